When the chain of database update scripts is broken, we learn about one fault at a time and get little help with it. A gap and a duplicated version both read as "has out of order sequence number", with no version given. A script that cannot be constructed passes the check and fails only when its turn comes, possibly after earlier scripts have run.

The check should report every fault in the chain at once, name the versions and scripts involved, and reject scripts that cannot be created. Existing exception types should stay, with the earliest fault deciding which one is thrown.

ValidateUpdateTypes walks the script types in the order it gets them and compares each sequence number with the one it expects next. At the first mismatch it throws OutOfOrderUpdateException, at the first type that is not a DbUpdate it throws InvalidUpdateTypeException, and if the walk ends somewhere other than the target it throws UnsupportedDatabaseVersionException. Each throw ends the walk, so whoever repairs the scripts sees one fault, fixes it, and only then meets the next.

The text is thin as well. The out of order message holds the type name and a fixed phrase. It gives neither the script's number nor the reason it does not fit. A missing predecessor and a version claimed by two scripts need opposite repairs, one a new script and the other a renumbering, yet they produce the same sentence. The comment in the loop already tells the two cases apart, so the code knows enough to do the same.

The more serious gap is in what is not checked. CreateInstance relies on a public parameterless constructor, and GetUpdates returns a deferred sequence, so Activator runs only while a caller enumerates. Nothing in the validation looks at constructability. If the consumer applies each script as it receives it, which is probably the natural way to use this sequence, an abstract script at version 20 surfaces after 18 and 19 have already changed the database. That is the worst moment to find a mistake that the type alone reveals.

Take current 17, target 21 and four scripts: AddIndexer at 18, AddHistory at 19, AddTags at 19 and AddCategories at 21. Today the walk accepts the first two and throws at the third with "AddTags has out of order sequence number". The missing 20 goes unmentioned. With the new walk, the same input gives one OutOfOrderUpdateException whose message is "AddTags has out of order sequence number 19: already used by AddHistory; AddCategories has out of order sequence number 21: skips version 20". Both repairs are clear from one failure.

For a chain that simply stops early, take current 17 and target 21 with scripts 18 and 19 only. Both pass the sequence test, the reached version is 19, and today's message is "Cannot find an update path from 17 to 21". I keep that sentence and the UnsupportedDatabaseVersionException, and add what is absent: ": versions 20 to 21 missing". When the target lies below the reached version nothing is missing in that sense, so the sentence stays exactly as it is now.

To collect faults instead of throwing, I need each one to remember both its text and the exception it calls for. A small private record with a message and a function from string to Exception does that. At the end, the first recorded fault supplies the exception type and all the texts are joined into its message. AggregateException is the obvious alternative, but anyone catching one of the three specific exceptions would stop catching it, and those types are the contract worth protecting here.

Letting the first fault choose the type also preserves present behaviour closely. Faults are recorded in the order in which the current code would meet them: sequence before type within a script, and the target comparison last. So input that is rejected today still gets the same exception type, with one exception that follows from the new rule. If a script that cannot be created comes before a gap, the result is now InvalidUpdateTypeException, because that really is the earliest fault.

Continuing after a mismatch raises the question of what to expect next. I move the expected version to the higher of its old value and the script's number. After a gap at 21, the walk resumes from 21 and does not blame every later script for the same hole. After a duplicate or a number that is too low, it stays where it was, so the following script is judged fairly. In a chain that passes every sequence test the maximum is always the script's own number, so nothing differs there.

ValidateUpdateTypes is public and takes any sequence of types, so I cannot assume sorted input. With current 17 and the order 19, 18, the first script is reported as skipping version 18 and the second as not above version 19. Both statements are literally true, and the exception type is the same as now. To recognise duplicates I keep a dictionary from version to the first type that used it, rather than only looking at the previous script. That also catches 18, 19, 18 and lets the message name the earlier holder.

For constructability, I test that the type is not abstract, has no open generic parameters and offers a public parameterless constructor, and I report a failure as InvalidUpdateTypeException. The test applies only to types that do derive from DbUpdate, since a type that fails that has a more basic problem and one sentence about it is enough. I considered building all instances eagerly in GetUpdates instead. That would run every script's constructor up front and hand the same objects to a caller that enumerates twice, whereas the comment there promises separate ones. Inspecting the type avoids both effects. A constructor that itself throws still fails late, and I accept that.

The signatures stay as they are, which matters because DbUpdateContext is what the program binds to IDbUpdateContext. What callers can notice is the longer message text and the earlier rejection of scripts that could never have been created. If some code compares the whole message, it would need attention, and that still has to be checked. The opening words of each existing message are kept, which softens this. The comments that describe stopping at the first fault or the constructor requirement need to follow the new behaviour.

Tests should pin the combined message for the duplicate plus gap example, including its order, and the range wording for a chain that ends early. An abstract script and one with only a parameterised constructor should each be rejected by validation, before anything is enumerated. I would also fix the exception type when an invalid type precedes a gap, and the reverse. Finally, an unbroken chain, and an empty one where current equals target, must still pass silently.

@@ -2,7 +2,8 @@
  * Finds database update scripts by reflection, orders them and checks that they form an unbroken
  * chain of versions. The scripts are the types in DbUpdate's assembly that carry a
  * DbUpdateVersionAttribute. GetUpdates keeps those above the current version and up to the target,
- * sorts them by sequence number and validates them before returning instances.
+ * sorts them by sequence number and validates them before returning instances. Validation walks the
+ * whole chain and reports every problem it finds in a single exception.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -12,6 +13,9 @@
 {
     public class DbUpdateContext : IDbUpdateContext
     {
+        // One fault in the chain: the kind of exception it calls for and the text describing it.
+        private sealed record ChainProblem(Func<string, Exception> ToException, string Message);
+
         private readonly IDbVersion _dbVersion;
 
         public DbUpdateContext(IDbVersion dbVersion)
@@ -40,13 +44,15 @@
             ValidateUpdateTypes(currentVersion, targetVersion, types);
 
             // The result is deferred: each enumeration reflects again and creates new instances,
-            // so a caller that enumerates twice gets separate objects.
+            // so a caller that enumerates twice gets separate objects. Constructors run only then,
+            // which is why the validation above also checks that every script can be created.
             return types.Select(CreateInstance);
         }
 
         private DbUpdate CreateInstance(Type t)
         {
-            // Each script type needs a public parameterless constructor.
+            // Each script type needs a public parameterless constructor; ValidateUpdateTypes
+            // rejects the types that lack one.
             return (DbUpdate)Activator.CreateInstance(t);
         }
 
@@ -72,23 +78,38 @@
         public void ValidateUpdateTypes(long currentVersion, long targetVersion, IEnumerable<Type> types)
         {
             long expectedVersion = currentVersion;
+            var problems = new List<ChainProblem>();
+            var typesByVersion = new Dictionary<long, Type>();
 
             foreach (var type in types)
             {
                 var scriptVersion = GetSequenceNumber(type);
                 // Example: current 17 and target 21 need 18, 19, 20 and 21 in turn. If 20 is
-                // missing, the check fails at 21; if 19 appears twice, it fails at the second
-                // copy.
+                // missing, that is noted at 21; if 19 appears twice, it is noted at the second
+                // copy. The walk then goes on, so that later problems are found as well.
                 if (scriptVersion != expectedVersion + 1)
                 {
-                    throw new OutOfOrderUpdateException(type.Name + " has out of order sequence number");
+                    var reason = DescribeBreak(scriptVersion, expectedVersion, typesByVersion);
+                    problems.Add(new ChainProblem(
+                        m => new OutOfOrderUpdateException(m),
+                        $"{type.Name} has out of order sequence number {scriptVersion}: {reason}"));
                 }
 
-                expectedVersion = scriptVersion;
+                // Never step back, so one misplaced script does not put the blame on the next.
+                expectedVersion = Math.Max(expectedVersion, scriptVersion);
+                typesByVersion.TryAdd(scriptVersion, type);
 
                 if (!typeof(DbUpdate).IsAssignableFrom(type))
                 {
-                    throw new InvalidUpdateTypeException(type.Name + " does not implement DbUpdate");
+                    problems.Add(new ChainProblem(
+                        m => new InvalidUpdateTypeException(m),
+                        type.Name + " does not implement DbUpdate"));
+                }
+                else if (!CanCreate(type))
+                {
+                    problems.Add(new ChainProblem(
+                        m => new InvalidUpdateTypeException(m),
+                        type.Name + " is not a concrete class with a public parameterless constructor"));
                 }
             }
 
@@ -96,7 +117,18 @@
             // current already equals target.
             if (expectedVersion != targetVersion)
             {
-                throw new UnsupportedDatabaseVersionException($"Cannot find an update path from {currentVersion} to {targetVersion}");
+                var missing = targetVersion > expectedVersion
+                    ? $": {DescribeVersions(expectedVersion + 1, targetVersion)} missing"
+                    : string.Empty;
+                problems.Add(new ChainProblem(
+                    m => new UnsupportedDatabaseVersionException(m),
+                    $"Cannot find an update path from {currentVersion} to {targetVersion}{missing}"));
+            }
+
+            if (problems.Count > 0)
+            {
+                // The earliest problem decides the exception type; the message lists them all.
+                throw problems[0].ToException(string.Join("; ", problems.Select(p => p.Message)));
             }
         }
 
@@ -112,5 +144,28 @@
             var attr = DbUpdate.GetUpdateVersionAttribute(t);
             return attr.SequenceNumber;
         }
+
+        private bool CanCreate(Type t)
+        {
+            return !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        // Explains why scriptVersion does not directly follow reachedVersion.
+        private string DescribeBreak(long scriptVersion, long reachedVersion, Dictionary<long, Type> typesByVersion)
+        {
+            if (typesByVersion.TryGetValue(scriptVersion, out var earlierType))
+            {
+                return $"already used by {earlierType.Name}";
+            }
+
+            return scriptVersion > reachedVersion
+                ? $"skips {DescribeVersions(reachedVersion + 1, scriptVersion - 1)}"
+                : $"not above version {reachedVersion}";
+        }
+
+        private string DescribeVersions(long first, long last)
+        {
+            return first == last ? $"version {first}" : $"versions {first} to {last}";
+        }
     }
 }
